The face macer structure damages every living opposing actor inside its detection range on each pulse, with no limit. Designers have no way to tune it so that it only punishes the actors closest to it. In crowded fights it hits the whole area at full strength, which makes it hard to balance against other structures. Please add an inspector option that caps how many actors a single pulse may damage and picks the closest ones. The default must leave today's behaviour unchanged, so existing prefabs keep hitting everything in range.

Today the structure's idle coroutine runs a loop while it is neither dead nor frozen or paused. Each pass calls `CheckDetectionRadius`, then `DamageActorsInRadius`, then waits `myActorData.baseAttackSpeed` seconds. `CheckDetectionRadius` walks the opposing team list. It adds each living actor within `myActorData.detectRange` to `actorsInDetectRadius` if it is not already there, and it removes the rest. `DamageActorsInRadius` then loops over that whole list and calls `ApplyDamage` with `totalDamage` on every non-null entry. No step limits how many actors one pulse can touch, and that gap is what the request is about.

What is wanted is a per-pulse cap that keeps the nearest actors. I add a public `int maxTargetsPerPulse` beside `myAnimator`, so it shows up in the inspector like the animator reference. Its default is 0, and any value of zero or below means "no cap". That way every existing prefab, which has no stored value for the new field, behaves exactly as it does now. I prefer this to a separate bool plus count, because one field is less to keep consistent and the sentinel reads clearly in a comment.

For the selection I split `DamageActorsInRadius` into two parts. One new method, `GetPulseTargets`, decides who gets hit. `DamageActorsInRadius` then applies damage to whatever that method returns. `GetPulseTargets` copies the non-null entries of `actorsInDetectRadius` into a reusable private list, `pulseTargets`. Only when the cap is positive and the copy is longer than the cap does it sort the copy by squared distance to the structure and trim the tail with `RemoveRange`. I keep the null filter where the old loop had it, so a destroyed actor that is still listed is skipped as before. Moving the filter ahead of the cap also means a dead reference can never use up one of the capped slots.

I could have sorted `actorsInDetectRadius` in place instead of copying it. That list belongs to the base class and is probably read elsewhere, and reordering it as a side effect of dealing damage would be surprising. I want the uncapped path to iterate in exactly the same order as today, and a copy gives me that for free. Keeping the copy in a field avoids allocating a new list every pulse, which matters a little for a coroutine that may run for a whole match. The copy also helps if `ApplyDamage` ends up changing `actorsInDetectRadius`, for instance through a death callback: the damage loop no longer iterates over the list being changed.

I compare with `sqrMagnitude` rather than `Vector3.Distance`, because only the order matters and the square root adds nothing. The comparer is a private method, `CompareDistanceToSelf`, handed to `List.Sort`. That keeps the code in the file's plain style with no LINQ import. `List.Sort` is not stable, so two actors at exactly the same distance may swap between pulses when only one of them fits under the cap. For a damage pulse that is acceptable, and I note it here rather than build a tie-breaker no one asked for.

Take an example with three living opponents at 2, 5 and 8 units from the structure and `detectRange` at 10. Under the present lines each pulse damages all three by `totalDamage`. With `maxTargetsPerPulse` left at 0, the new code skips the sort and the trim, returns all three in detection order, and damages all three, the same as now. With `maxTargetsPerPulse` set to 2, the copy is sorted to 2, 5, 8 and trimmed to 2 and 5, so the actor at 8 takes no damage that pulse. If the actor at 2 dies, the next `CheckDetectionRadius` removes it, and the following pulse hits the actors at 5 and 8.

A second case is a cap of 5 with only three actors in range. The length check fails, so nothing is sorted and all three are hit in their usual order. A cap at least as large as the crowd therefore costs nothing and changes nothing. A negative value typed into the inspector falls under the "zero or below" rule and acts as uncapped, so I don't need a separate clamp in `Activate`.

Some comments have to follow the change. The header describes the structure as damaging every living opposing actor in range, which is no longer always true, so I mention the optional cap there. In `CheckDetectionRadius`, the comment says the `Contains` check makes each actor take damage only once per pulse. With a cap, an actor in the list may take no damage at all, so I reword it to "at most once per pulse". In the idle loop I add a short note that the detection refresh runs before each pulse, which is also why the nearest-first choice is made from positions current at that pulse. The existing comment about `baseAttackSpeed` stays as it is.

Callers see no change in signature. `DamageActorsInRadius` keeps its name, visibility and return type. `CheckDetectionRadius` is untouched apart from its comment. The new `GetPulseTargets` is protected but not virtual, so a subclass could call it but could not override how targets are chosen. Nothing in stored data depends on the new field beyond Unity's own serialisation, and the default there is 0.

A test should pin down three things. First, with the cap at 0 every non-null actor in `actorsInDetectRadius` receives `ApplyDamage` exactly once per pulse, in list order. Second, with a positive cap smaller than the crowd, only the closest actors up to the cap are damaged, and the farther ones receive no call. Third, a null entry in the list is skipped and does not reduce the number of real actors that get hit under the cap. A test with a cap larger than the crowd should show that everyone in range is still damaged.

I also check that the type of `actorsInDetectRadius` fits the new code. The file already calls `Contains`, `Add` and `Remove` on it with `Actor` values and indexes it to call `ApplyDamage`, so it is very probably a `List<Actor>` declared in the base class, and copying its entries into another `List<Actor>` needs no casts. `System.Collections.Generic` is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * An autonomous aggressive structure that, once activated, keeps damaging every living opposing
- * actor within its detection range. It also freezes its animator while the game is frozen or
+ * actor within its detection range, or only the closest ones when maxTargetsPerPulse is set
+ * above zero. It also freezes its animator while the game is frozen or
  * paused. Activate starts the AI, whose idle coroutine alternates a detection refresh with a
  * damage pulse.
  */
@@ -11,7 +12,13 @@
 public class FaceMacer : Structure 
 {
 	public Animator myAnimator;
+	// Caps how many actors a single pulse damages. Zero or below keeps the default behaviour of
+	// damaging every actor in range; a positive value damages only that many of the closest ones.
+	public int maxTargetsPerPulse = 0;
 	private bool prevFrameIsFrozenOrPaused = false;
+	// Reused every pulse to hold the actors selected for damage without reordering
+	// actorsInDetectRadius itself.
+	private List<Actor> pulseTargets = new List<Actor>();
 
 	public override void Initialize(Gameplay pGameplay, ActorData pCharacterData)
 	{
@@ -60,6 +67,8 @@
 		myAnimator.Play ("Shoot");
 		while (!IsDead && !IsFrozenOrPaused)
 		{
+			// The detection refresh runs right before each pulse, so the closest-first selection
+			// used when maxTargetsPerPulse is set works on current positions.
 			CheckDetectionRadius ();
 			DamageActorsInRadius ();
 			// baseAttackSpeed is the pause in seconds between pulses, so 1.5 gives one pulse every
@@ -80,8 +89,8 @@
 			bool canDetectExecution = !opposingTeamList[i].IsDead;
 			if(canDetectExecution && Vector3.Distance(opposingTeamList[i].transform.position, transform.position) <= myActorData.detectRange)
 			{
-				// The Contains check keeps each actor listed once, so an actor takes damage only
-				// once per pulse.
+				// The Contains check keeps each actor listed once, so an actor takes damage at
+				// most once per pulse.
 				if(!actorsInDetectRadius.Contains(opposingTeamList[i]))
 				{
 					actorsInDetectRadius.Add(opposingTeamList[i]);
@@ -96,12 +105,37 @@
 
 	protected void DamageActorsInRadius()
 	{
+		List<Actor> targets = GetPulseTargets ();
+		for(int i=0; i<targets.Count; i++)
+		{
+			targets[i].ApplyDamage(this, targets[i].transform.position, totalDamage);
+		}
+	}
+
+	// Returns the actors the next pulse should damage. Without a cap every actor in range is
+	// returned in detection order; with a cap only the closest ones are kept.
+	protected List<Actor> GetPulseTargets()
+	{
+		pulseTargets.Clear ();
 		for(int i=0; i<actorsInDetectRadius.Count; i++)
 		{
 			if(actorsInDetectRadius[i] != null)
 			{
-				actorsInDetectRadius[i].ApplyDamage(this, actorsInDetectRadius[i].transform.position, totalDamage);
+				pulseTargets.Add(actorsInDetectRadius[i]);
 			}
 		}
+		if(maxTargetsPerPulse > 0 && pulseTargets.Count > maxTargetsPerPulse)
+		{
+			pulseTargets.Sort (CompareDistanceToSelf);
+			pulseTargets.RemoveRange (maxTargetsPerPulse, pulseTargets.Count - maxTargetsPerPulse);
+		}
+		return pulseTargets;
+	}
+
+	private int CompareDistanceToSelf(Actor a, Actor b)
+	{
+		float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+		float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+		return distanceA.CompareTo(distanceB);
 	}
 }
